Jumping feels unresponsive. A tap on Johnnie only counts if, at that exact moment, he is walking or paused on a fall block and the last collision pass found ground under him. A tap made a moment before he lands from a jump, or just after he walks off a ledge, is silently dropped, and he falls to his death. The jump should forgive that timing. A tap shortly before landing should fire on touchdown, and a tap just after leaving a ledge should still jump. Taps on him that are kept for later should count as handled.

Today TouchAction accepts a tap only from the first touch point. Johnnie must be in Move or Fall, OnFloor must be true, and the point must fall inside his sprite rectangle widened by 20 px on every side. If all of that holds, ActionJump runs and the event is marked handled. Anything else is ignored and left unhandled. Nothing remembers the tap, so the player's timing has to match a single collision frame.

The root of the strictness is how OnFloor works. Move clears it every frame, and only a Floor or FallBlock collision in the following collision pass sets it again. So it means "touched ground in the last collision pass", which the existing comment in Move already says. That is exact, but it is unforgiving.

It probably does not even hold on every frame of ordinary walking. The Bounding rectangle is built from integer casts, and a snapped landing leaves the sprite's bottom exactly on the floor's top. A frame of gravity moves him only a fraction of a pixel, so a walking frame with no registered contact is likely. A tap on such a frame is lost today.

There are two real gaps in play. The first is landing. While State is Jump, a tap is rejected outright, even if he will be on the floor a few frames later. The second is leaving a ledge. When he walks off an edge he stays in Move, but OnFloor is false from the first airborne frame, so the player loses the jump the instant his feet clear the floor. These are the moments players aim for, and the cost of missing them is often death, because a landing more than 50 px below the last one calls ActionDie.

I want two windows. The first is a short buffer: a tap that cannot be honoured yet is kept for JumpBufferDuration, 0.15 s, and carried out on the first frame a jump is allowed. The second is a short grace period: while walking, a jump is still allowed for CoyoteDuration, 0.1 s, after the last frame with ground contact. Both live in a new region next to the other state fields, together with the two timers JumpBufferTime and TimeSinceGround.

The decision "may he jump now" belongs in one place, so I move it into CanStartJump. From Fall it needs OnFloor, exactly as before. From Move it needs OnFloor or TimeSinceGround below CoyoteDuration. Every other state answers no. TouchAction and the per-frame check both ask the same question, so the rule for a kept tap cannot drift from the rule for an immediate one.

I also move the rectangle test out of TouchAction into IsInTouchArea, unchanged. The area is still the sprite plus 20 px on each side, so the reshaped TouchAction stays readable.

Timing matters. The buffered jump has to run where OnFloor still reflects the collision pass, so it cannot run from OnCollision. The Floor branch sets Velocity.Y to 0 after the state handling, which would cancel a jump started there. So UpdateJumpAssist runs first thing in Update, before the switch and therefore before Move clears OnFloor. It zeroes TimeSinceGround when OnFloor is set and otherwise lets it grow, capped once it passes CoyoteDuration. If a tap is pending, it either jumps or counts the buffer down. When it jumps, the switch then sees State Jump and moves him upward in the same frame, just as a direct tap would be followed by Move on the next Update.

Here is a first example, with vx 100, so JumpVelocity.Y is about -228.6. He is coming down from a jump and the player taps 0.08 s before he touches the floor. Under the present lines State is Jump, so nothing happens, and he lands and walks on. Under the new lines the tap is inside the area but CanStartJump says no, so JumpBufferTime becomes 0.15. The landing collision calls ActionRun and sets OnFloor. The next Update finds the buffer still at about 0.07 and jumps, with Velocity.Y set to about -228.6.

A second example is walking off a ledge and tapping 0.05 s later. Today OnFloor is false and the tap is dropped. With the new lines TimeSinceGround is about 0.05, below 0.1, so he jumps at once. A tap 0.2 s after the edge is past the grace period. It is kept instead, and it only fires if he lands within 0.15 s.

TouchAction now also keeps taps while State is Jump or Climb, since both end in ActionRun on a floor. Squat and Falling stay excluded. From Falling he never returns to Move, so a kept tap could never fire. Squat belongs to the stairs, where a jump makes no sense. A kept tap is marked handled as well, because it was aimed at him. This is the one difference a caller would notice: a tap inside his area while he is airborne or climbing no longer passes through unhandled. Immediate jumps from Move or Fall with ground under him behave exactly as today.

Several paths have to drop a pending tap. ActionJump clears the buffer itself and pushes TimeSinceGround to the limit, so whichever route starts the jump, the tap is spent. No second jump can start from the grace period either, although the state check already forbids that. ActionDie clears it, so a tap cannot outlive a death. That includes a fatal landing inside OnCollision, where OnFloor is set true right after ActionDie; the Die state already makes CanStartJump refuse. ActionSquat clears it, because a tap carried onto the stairs should not fire at the bottom. SuccessToWork clears it, because he is about to be removed. InitializeState resets both timers, with TimeSinceGround starting at CoyoteDuration. A reused Johnnie placed in mid-air at spawn therefore gets no free grace-period jump, and no tap from his last life carries over.

I consider lengthening how long OnFloor stays true, for example by clearing it only every other frame. I reject that, because OnFloor also feeds the Fall-state jump and the meaning stated in the Move comment. Separate timers leave its meaning intact. I only extend that comment to say the jump assist reads it at the start of the next Update.

I consider one more approach and reject it: checking the buffer in the Floor branch of OnCollision. The velocity reset that follows in that branch would undo the jump, and FallBlock contacts would need their own copy of the check.

Tests should pin these cases. A tap shortly before landing from a jump fires right after touchdown. A tap well before landing, more than 0.15 s, fires nothing. A tap within 0.1 s of walking off an edge jumps, and one much later does not. A kept tap followed by stairs gives no jump after the climb. A tap on him while walking still jumps immediately and is handled, so the existing harness touch keeps working.

@@ -60,6 +60,33 @@
 
         #endregion
 
+        #region Jump Assist
+
+        /// <summary>
+        /// A tap that cannot start a jump yet is kept for this many seconds and carried out on the
+        /// first frame a jump is allowed, for example right after landing.
+        /// </summary>
+        const float JumpBufferDuration = 0.15f;
+
+        /// <summary>
+        /// While walking, a jump is still allowed for this many seconds after the last frame with
+        /// ground under him, so a tap just after stepping off an edge still counts.
+        /// </summary>
+        const float CoyoteDuration = 0.1f;
+
+        /// <summary>
+        /// Seconds left for a kept tap. 0 or less means no tap is pending.
+        /// </summary>
+        float JumpBufferTime;
+
+        /// <summary>
+        /// Seconds since the last collision pass that found ground under him, capped once it
+        /// passes CoyoteDuration.
+        /// </summary>
+        float TimeSinceGround;
+
+        #endregion
+
         #region Sound
 
         SoundEffect JumpSound;
@@ -118,6 +145,10 @@
             this.State = JohnnieStateEnum.Move;
             this.Run.ResetAnimation();
             this.Die.ResetAnimation();
+            // No tap from before the reset is carried over, and the grace period for walking off
+            // an edge is already spent until he touches ground.
+            JumpBufferTime = 0;
+            TimeSinceGround = CoyoteDuration;
         }
 
         public void SetData(Data.JohnnieData data)
@@ -146,6 +177,10 @@
         {
             this.State = JohnnieStateEnum.Jump;
             this.Velocity.Y = this.JumpVelocity.Y;
+            // The pending tap is used up, and the grace period ends so it cannot start a second
+            // jump in the air.
+            JumpBufferTime = 0;
+            TimeSinceGround = CoyoteDuration;
             JumpSound.Play();
             ChangeFace(Jump);
         }
@@ -160,6 +195,7 @@
         {
             // With collisions off, no floor or finish wall can change his state after death.
             CollisionEnabled = false;
+            JumpBufferTime = 0;
             this.State = JohnnieStateEnum.Die;
             DieSound.Play();
             ChangeFace(Die);
@@ -179,6 +215,9 @@
             // This records the Y where the squat began. Update switches to Climb once he is 100 px
             // below it.
             SquatHorizontal = this.Face.Position.Y;
+            // A tap kept from the jump that brought him onto the stairs is dropped; he climbs down
+            // instead.
+            JumpBufferTime = 0;
             ChangeFace(Squat);
         }
 
@@ -221,6 +260,10 @@
 
         public void Update(float time)
         {
+            // This runs before he moves, while OnFloor still holds the result of the last
+            // collision pass.
+            UpdateJumpAssist(time);
+
             switch (State)
             {
                 case JohnnieStateEnum.Squat:
@@ -283,7 +326,7 @@
             CheckAspect();
             // OnFloor is cleared on every move, and a floor or fall-block collision in the same
             // frame sets it again. It therefore means he touched ground in the last collision
-            // pass.
+            // pass. UpdateJumpAssist reads it at the start of the next Update.
             OnFloor = false;
         }
 
@@ -310,8 +353,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the time since he last had ground under him and carries out a kept tap once a
+        /// jump is allowed again.
+        /// </summary>
+        void UpdateJumpAssist(float time)
+        {
+            if (OnFloor)
+            {
+                TimeSinceGround = 0;
+            }
+            else if (TimeSinceGround < CoyoteDuration)
+            {
+                TimeSinceGround += time;
+            }
+
+            if (JumpBufferTime > 0)
+            {
+                if (CanStartJump())
+                {
+                    ActionJump();
+                }
+                else
+                {
+                    JumpBufferTime -= time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A jump starts from the pause on a fall block only with ground under him. From walking
+        /// it also starts within CoyoteDuration seconds after his feet left the ground.
+        /// </summary>
+        bool CanStartJump()
+        {
+            if (State == JohnnieStateEnum.Fall)
+            {
+                return OnFloor;
+            }
+            if (State == JohnnieStateEnum.Move)
+            {
+                return OnFloor || TimeSinceGround < CoyoteDuration;
+            }
+            return false;
+        }
+
         void SuccessToWork()
         {
+            JumpBufferTime = 0;
             AssetManager.GetSoundEffect("Finish").Play();
             // Setting NeedRemove makes the scene remove him on its next logic pass.
             NeedRemove = true;
@@ -439,26 +528,40 @@
 
         public void TouchAction(TouchEvenArgs e)
         {
-            // Only the first touch point counts. A jump starts only from walking or from the pause
-            // on a fall block, and only with ground under him.
+            // Only the first touch point counts. A tap starts a jump at once when CanStartJump
+            // allows it. Otherwise, while walking, paused, jumping or climbing, the tap is kept
+            // for JumpBufferDuration seconds and carried out as soon as a jump is allowed, for
+            // example on landing. A kept tap is handled as well, since it was aimed at him.
             if (e.Index == 0)
             {
-                if (State == JohnnieStateEnum.Move || State == JohnnieStateEnum.Fall)
+                if (State == JohnnieStateEnum.Move || State == JohnnieStateEnum.Fall
+                    || State == JohnnieStateEnum.Jump || State == JohnnieStateEnum.Climb)
                 {
-                    if (OnFloor)
-                    {
-                        // The tap area extends 20 px beyond the sprite on every side.
-                        Rectangle touch = new Rectangle((int)(Face.Position.X - Face.Origin.X - 20),
-                            (int)(Face.Position.Y - Face.Origin.Y - 20),
-                            (int)Face.Width + 40, (int)Face.Height + 40);
-                        if (touch.Contains((int)e.TouchLocation.Position.X, (int)e.TouchLocation.Position.Y))
+                    if (IsInTouchArea(e))
+                    {
+                        if (CanStartJump())
                         {
                             ActionJump();
-                            e.Handled = true;
                         }
+                        else
+                        {
+                            JumpBufferTime = JumpBufferDuration;
+                        }
+                        e.Handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The tap area extends 20 px beyond the sprite on every side.
+        /// </summary>
+        bool IsInTouchArea(TouchEvenArgs e)
+        {
+            Rectangle touch = new Rectangle((int)(Face.Position.X - Face.Origin.X - 20),
+                (int)(Face.Position.Y - Face.Origin.Y - 20),
+                (int)Face.Width + 40, (int)Face.Height + 40);
+            return touch.Contains((int)e.TouchLocation.Position.X, (int)e.TouchLocation.Position.Y);
         }
 
         #endregion
